The script is named for multiple requests, yet a run sends exactly one request message, always with the same pair of values. A run therefore never shows how the port partner handles a further request once an earlier one has been made. One run should send several requests in turn: first the one sent today, then 200 and 100 in place of 300, each with five seconds to play out. The report folder should also hold a CSV list, RequestList.csv, of the requests in sending order with their values and payload bytes, so the captured packets can be matched to them.

The class is called Multiple_PDO_request, but its body builds one RequestMessage, adds one fixed request data object with 300 and 300, sets the raw bytes as the message payload, and makes one GroupMessageAdd call followed by one GroupMessageConfigure call. After that comes the fifteen-second wait and the messages are read. Nothing repeats, so a run exercises only a single request. Whatever the partner does when a second, different request arrives is outside what this script can show.

The cause is simply that the request values are literals in the middle of straight-line code. There is no place that says which requests a run consists of, and no step that can be run more than once. I want both: a small table of values at the top of the class, and one method that carries out the complete send for a given value. RunScript then only walks the table.

One tempting shortcut is to call AddFixedVariableRequestDataObj several times on the same RequestMessage. I reject it because a USB PD Request carries one request data object, so three objects in one message would be a malformed request and not three requests. Each value therefore gets its own RequestMessage, built in the same way as the present one.

Another option is to call GroupMessageAdd for every request and GroupMessageConfigure once at the end, which the word group invites. SetMessagePayload takes only the bytes, though, and nothing in these lines says whether a later payload replaces an earlier one that is already queued. The order that the present code relies on is payload, add, configure. I keep that whole order for each request, so no message depends on how several payloads would share a group. What still has to be checked on the tester is that a second configure does not send the earlier message again; the packet list would show that at once as a repeated request.

For the values I choose 300, 200 and 100. The 300 entry stays first, so the opening request and its timing after the five-second wait are the same as today. The two that follow are lower, so no request in the run uses a larger value than the current one. The same number goes into both arguments, as it does now, so a single value per request is enough. I store them as ushort: the present call passes plain literals, and a ushort widens implicitly to int, uint or double, whichever of these the library method probably takes.

The pause belongs between requests and not after each one. If it also followed the last request, it would add five seconds to the fifteen-second wait for no gain. Skipping it for index 0 also means the first request goes out as promptly as it does today. With three values there are two pauses, so a run becomes ten seconds longer. Five seconds matches the settling time the script already allows just before the request, which I think is ample for one exchange while keeping the requests clearly apart in the capture.

With several requests in one capture, a reader needs to know which was which. I could call GetPDMessages after each request and save a separate file per step. I avoid that because I would have to know whether the call returns everything so far or only what is new, and a wrong guess could drop messages from the main CSV. Writing down what was sent is safer. The send method returns the payload bytes, and RunScript collects them in order.

The list goes into the report folder as RequestList.csv with the columns Request, Value and Payload. BitConverter.ToString writes bytes as hex pairs joined by hyphens, so the payload column never contains a comma and needs no quoting. I save it after the HTML report, using the reportFolderPath that is passed there already. If writing the file fails, the HTML report has been requested by then, and the exception reaches the existing catch block and the debug log like any other failure in the script.

Taking the present lines with their only input, 300, there is one AddFixedVariableRequestDataObj(300, 300) call and one GroupMessageAdd call. Under the new lines index 0 makes those same calls without a pause, index 1 waits 5000 and calls AddFixedVariableRequestDataObj(200, 200), and index 2 waits 5000 and uses 100 and 100. The list then holds a heading and three rows, which begin with 1,300 and 2,200 and 3,100.

The signature of RunScript and its defaults stay as they are, so existing calls still compile. Callers do notice the longer run, the two extra requests and the additional file. The opening comment of the file speaks of a single request message, which would become false, so it has to describe the series, the pause and the list. System.IO is needed for Path and File.

A check needs the tester attached. It should pin down that the packet CSV contains three REQUEST messages from the sink in the order of the table, roughly five seconds apart, and that their data matches the payload column row by row. It should also confirm that the first request is identical to the one a run sends today, and that shortening the table to the single value 300 gives one request with no extra pause.

@@ -1,12 +1,15 @@
 /*
  * Connects to a tester, sets the port to sink mode with a Type-C cable, and attaches it. It then
- * queues a single request message, built from one fixed request data object, through the
- * group-message calls. After a fifteen-second wait, the exchanged PD messages are read back and
- * saved as CSV and as an HTML report in the report folder created at the start. The console then
- * waits for Enter before capture stops, and exceptions are written to the framework debug log.
+ * sends a series of request messages in turn through the group-message calls, each built from one
+ * fixed request data object, with a five-second wait between them. After a further fifteen-second
+ * wait, the exchanged PD messages are read back and saved as CSV and as an HTML report in the
+ * report folder created at the start, together with a CSV list of the requests in sending order.
+ * The console then waits for Enter before capture stops, and exceptions are written to the
+ * framework debug log.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -23,6 +26,13 @@
 {
     class Multiple_PDO_request
     {
+        // One request is sent per entry, in this order. Each value is used for both arguments of
+        // the fixed request data object.
+        private static readonly ushort[] RequestValues = { 300, 200, 100 };
+
+        // Milliseconds between two requests, so that one exchange can finish before the next.
+        private const int RequestGapMs = 5000;
+
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.un_Port)
         {
             try
@@ -59,16 +69,18 @@
                 api.WaitFor(5000);
 
 
-                RequestMessage requestMsg = new RequestMessage(false);
-                requestMsg.AddFixedVariableRequestDataObj(300, 300);
+                // The gap is only needed between requests: the first one is sent straight away,
+                // and the last one is followed by the longer wait below.
+                List<byte[]> sentPayloads = new List<byte[]>();
+                for (int i = 0; i < RequestValues.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        api.WaitFor(RequestGapMs);
+                    }
 
-                // The request's raw bytes are set as the message payload before the group message
-                // is added and configured, so the payload is in place when configuration runs.
-                byte[] payload = requestMsg.GetRawData_InBytes();
-                api.SetMessagePayload(payload);
-
-                api.GroupMessageAdd(MsgType.REQUEST, SpecRevision.REV3_1, SOP_TYPE.SOP, false, 500);
-                api.GroupMessageConfigure(FwMsgCfgType.FW_DEF);
+                    sentPayloads.Add(SendFixedRequest(api, RequestValues[i]));
+                }
 
                 // The fifteen-second wait leaves time for messages to be exchanged before
                 // GetPDMessages reads them.
@@ -82,6 +94,7 @@
                 string reportFolderPath = api.GetReportFolderPath();
 
                 api.SaveHTMLForPDPackets(reportFolderPath, "ab", "cd");
+                SaveRequestList(reportFolderPath, sentPayloads);
 
                 api.Detach(ControllerPort.un_Port);
 
@@ -97,5 +110,34 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, System.Reflection.MethodBase.GetCurrentMethod().Name + ex?.ToString());
             }
         }
+
+        // Sends one request message and returns the payload bytes it was sent with.
+        private static byte[] SendFixedRequest(BrivatraC2Controller api, ushort requestValue)
+        {
+            RequestMessage requestMsg = new RequestMessage(false);
+            requestMsg.AddFixedVariableRequestDataObj(requestValue, requestValue);
+
+            // The request's raw bytes are set as the message payload before the group message
+            // is added and configured, so the payload is in place when configuration runs.
+            byte[] payload = requestMsg.GetRawData_InBytes();
+            api.SetMessagePayload(payload);
+
+            api.GroupMessageAdd(MsgType.REQUEST, SpecRevision.REV3_1, SOP_TYPE.SOP, false, 500);
+            api.GroupMessageConfigure(FwMsgCfgType.FW_DEF);
+            return payload;
+        }
+
+        // Lists the requests in sending order, so that captured packets can be matched to them.
+        private static void SaveRequestList(string folderPath, List<byte[]> sentPayloads)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Request,Value,Payload");
+            for (int i = 0; i < sentPayloads.Count; i++)
+            {
+                lines.Add(string.Format("{0},{1},{2}", i + 1, RequestValues[i], BitConverter.ToString(sentPayloads[i])));
+            }
+
+            File.WriteAllLines(Path.Combine(folderPath, "RequestList.csv"), lines);
+        }
     }
 }
